Darklet stats are built from text fields that always write decimals with a point, such as "1.5", but every number is read using the device's current culture. On a device whose locale uses a comma for decimals, "2.5" may be read as 25 or rejected outright. The result is silently inflated bonuses, attributes quietly falling back to the formula, or entries dropped from the stack. The debug listing of a stack also writes numbers in the device culture, which collides with the comma separators. Reading and writing these fields should give the same result on every device.

The data for a darklet's bonuses arrives as parallel text fields, and `DarkletEffectsStack.Make` or `AddAttr` splits every one of them on commas. Since the comma is the field separator, the data cannot use it as a decimal mark. Any fractional value in these fields is written with a point, as the comment in `AddAttr` shows with "{1,2.5,4}" giving [1, 2.5, 4].

Every number is read without a format provider, though. `Make` calls `float.Parse (temp_increment[j])` and `float.Parse (temp_base[j])`. `AddAttr` calls `float.TryParse(temp_leveling[i], out a)`, and `SplitArrayToInts` calls `int.TryParse(line, out a)`. All of these use the thread's current culture, which on a player's device follows the device locale. On an English locale the results match what the data means. On a locale where the point is the group separator and the comma the decimal separator, "1.5" is probably accepted as a grouped integer and read as 15. On locales whose group separator is a space, "1.5" is probably rejected.

Both failure modes are quiet. Take an increment field of "1.5" and a base of "5" on such a device. `CalculateAttrValue(3)` currently gives 5 + 2 * 15 = 35 instead of the intended 8. A table group "{1,2.5,4}" becomes [1, 25, 4], so level 2 reports 25. Where the value is rejected instead, the `float.Parse` in `Make` throws inside the try, the catch swallows it, and that attribute is simply missing from the returned stack. In `AddAttr` a rejected entry sets `leveling_array` to null, so the attribute falls back to the base-plus-increment formula, whose inputs may themselves be wrong. None of this shows up on a developer machine with an English locale.

Output has the mirror problem. `GetAllAttr` builds its lines by string concatenation, so `mBase`, `mLinearIncrement` and each table value go through the culture-sensitive default `ToString`. On a comma-decimal device, the table {1, 2.5, 4} prints as "{1,2,5,4}". That cannot be told apart from a four-entry table and does not match the input format the comment describes. The effect id is concatenated the same way. It is normally harmless, but `SplitArrayToInts` writes -1 for unparseable ids, and the minus sign is culture-dependent too.

What I want is a single convention: the data fields are invariant-culture text. Every read in this stack goes through `CultureInfo.InvariantCulture`, and so does the text form `GetAllAttr` produces. I'll add `using System.Globalization;` and three small private static helpers on `DarkletEffectsStack`. `TryParseStat` and `ParseStat` wrap `float.TryParse`/`float.Parse` with `NumberStyles.Float` and the invariant culture, and `FormatStat` wraps `ToString(CultureInfo.InvariantCulture)`. Each reads or writes one number, so the convention is stated once, and a future field cannot easily slip back to the ambient culture.

I considered setting the thread culture to invariant at startup instead. That would also change the player-facing text elsewhere, including the "+8.00" figure in `GetAttrString`, which is display text and may reasonably follow the device locale. The problem belongs to the data format, so the fix belongs where the format is parsed and printed. For the same reason I leave `GetAttrString`'s `ToString ("0.00")` alone: it is a label shown to the player, not a field anyone reads back.

I use `NumberStyles.Float` rather than the default float style, which also allows thousands separators. With the invariant culture, `AllowThousands` would treat a comma as grouping, but entries reaching these parsers have already been split on commas and cannot contain one. Dropping the flag therefore loses nothing, and the accepted syntax stays explicit. `NumberStyles.Float` still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, so entries written like "1, 2.5" with a space after the comma still parse. For the integer effect ids, `NumberStyles.Integer` with the invariant culture keeps the current behaviour, except that a minus sign always means the ASCII one.

`Make` keeps its error handling exactly as it is. `ParseStat` still throws on bad input, the existing catch still skips that one entry, and the comment about a parse failure skipping only that entry stays true. `AddAttr` keeps its all-or-nothing rule: one unparseable table entry still discards the whole array and selects the formula. An empty group still ends as null, because "" fails the invariant parse just as it fails today. `SplitArrayToInts` still maps unparseable entries to -1 so positions stay aligned.

In `GetAllAttr`, the effect id is written with `ToString(CultureInfo.InvariantCulture)`, and the base, increment and table values go through `FormatStat`. For float values the invariant default format matches what an English-locale device produces today, so "Effect ID : 3 Element : Fire Leveling : {1,2}" and "{Lerp(base:5)(increment:1.5)}" come out unchanged there. On a comma-decimal device they now come out the same as well, instead of "(increment:1,5)". The `TrimEnd(',')` after the table still only removes the trailing separator. Without culture commas in the values, it can no longer be confused by one.

Callers are unaffected in signature. `CalculateAttrValue`, `GetAttrString`, `Get`, `Count` and `GetEffect` keep their shapes, and other code reads `mLevelProgression`, `mBase` and `mLinearIncrement` directly as before. The fields are simply filled with the intended numbers on every device. The ProtoBuf members store floats in binary, so the serialized layout does not change. One thing the fix cannot undo: stacks already built on affected devices and then serialized probably hold the inflated values. Those values are only corrected when the stack is rebuilt from the text fields.

I will mend the comments that describe the format. The file header gets a sentence stating that numbers in the fields are read and written with the invariant culture. The comment in `AddAttr` notes that "2.5" is 2.5 on every device. The summary on `SplitArrayToInts` says its entries are read with the invariant culture too. The helpers carry a short summary explaining why the device culture must not be used here.

A test should pin this down by running `Make` under a comma-decimal culture such as de-DE. Use elements "Fire", effects "3", leveling "{1,2.5,4}", increment "1.5" and base "5". The check is that `Get(0).CalculateAttrValue(2)` is 2.5 and that `GetAllAttr()[0]` contains "{1,2.5,4}". A second attribute built from "{Lerp}" with increment "1.5" and base "5" should give 8 at level 3 under both de-DE and en-US. A third case should confirm that a bad increment such as "x" still drops only that entry, leaving the others in the stack.

@@ -4,13 +4,16 @@
  * explicit per-level table or a base-plus-increment formula. Reads use the table when it has
  * entries and the formula otherwise. DarkletEffectsStack.Make splits the text fields and pairs
  * them by position, then hands each leveling group to AddAttr. AddAttr turns "Lerp" or any
- * unparseable group into an empty table, so the formula applies.
+ * unparseable group into an empty table, so the formula applies. Numbers in the text fields use
+ * '.' as the decimal point and are always read and written with the invariant culture, whatever
+ * the device locale is.
  */
 using ProtoBuf;
 using UnityEngine;
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 [ProtoContract(SkipConstructor = true)]
@@ -168,6 +171,7 @@
 		// A group containing "Lerp" keeps leveling_array null, which selects the formula.
 		// Otherwise "{1,2.5,4}" yields [1, 2.5, 4]. One bad entry such as "1,x" discards the whole
 		// array, and an empty string also ends as null because its single "" entry fails to parse.
+		// Values are read with the invariant culture, so "2.5" is 2.5 on every device.
 		if(!leveling.Contains("Lerp"))
 		{
 			string[] temp_leveling = leveling.Trim(new char[]{'{','}'}).Split(',');
@@ -176,7 +180,7 @@
 			for(int i = 0; i < temp_leveling.Length; i++)
 			{
 				float a;
-				if(float.TryParse(temp_leveling[i], out a))
+				if(TryParseStat(temp_leveling[i], out a))
 				{
 					leveling_array[i] = a;
 				}
@@ -207,7 +211,7 @@
 			// table value.
 			stat_array[i] = 
 				"Effect ID : " + 
-					mAttributeStack[i].mEffectID +
+					mAttributeStack[i].mEffectID.ToString(CultureInfo.InvariantCulture) +
 					" Element : " + 
 					mAttributeStack[i].mEffectElement + 
 					" Leveling : {";
@@ -215,14 +219,16 @@
 			if (mAttributeStack[i].mLevelProgression == null || mAttributeStack[i].mLevelProgression.Count == 0)
 			{
 				stat_array[i] += "Lerp";
-				stat_array[i]+="(base:" + mAttributeStack[i].mBase+")";
-				stat_array[i]+="(increment:" + mAttributeStack[i].mLinearIncrement + ")";
+				// Numbers are written with the invariant culture so the text matches the input
+				// format and no decimal comma can be mistaken for a separator.
+				stat_array[i]+="(base:" + FormatStat(mAttributeStack[i].mBase)+")";
+				stat_array[i]+="(increment:" + FormatStat(mAttributeStack[i].mLinearIncrement) + ")";
 			}
 			else
 			{
 				foreach (float attr in mAttributeStack[i].mLevelProgression)
 				{
-					stat_array[i] += attr + ",";
+					stat_array[i] += FormatStat(attr) + ",";
 				}
 			}
 			stat_array[i] = stat_array[i].TrimEnd(new char[]{','});
@@ -254,7 +260,7 @@
 	
 	/// <summary>
 	/// Empty input, whose first entry is "", yields a null array. Unparseable entries become -1 so
-	/// positions stay aligned with the other fields.
+	/// positions stay aligned with the other fields. Entries are read with the invariant culture.
 	/// </summary>
 	public static void SplitArrayToInts(string str, out int[] array)
 	{
@@ -269,7 +275,7 @@
 		foreach(string line in temp_array)
 		{
 			int a;
-			if(int.TryParse(line, out a))
+			if(int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out a))
 			{
 				array[i++] = a;
 			}
@@ -278,6 +284,29 @@
 				array[i++] = -1;
 			}
 		}
+	}
+	/// <summary>
+	/// Reads one number from a data field. The fields always use '.' as the decimal point, so the
+	/// invariant culture is used instead of the device culture, under which "2.5" could be read as
+	/// 25 or rejected. Fields are split on commas first, so no thousands separator is accepted.
+	/// </summary>
+	static bool TryParseStat(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	/// <summary>
+	/// Like TryParseStat, but throws on text that is not a number.
+	/// </summary>
+	static float ParseStat(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Writes a number in the same invariant format the data fields are read in.
+	/// </summary>
+	static string FormatStat(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 	public static DarkletEffectsStack Make(string elements, string effects, string leveling, string increment, string base_stat)
 	{
@@ -327,13 +356,13 @@
 				float temp_incr = 0;
 				if(j < temp_increment.Length)
 				{
-					temp_incr = float.Parse (temp_increment[j]);
+					temp_incr = ParseStat (temp_increment[j]);
 				}
 				
 				float temp_base_stat = 0;
 				if(j < temp_base.Length)
 				{
-					temp_base_stat = float.Parse (temp_base[j]);
+					temp_base_stat = ParseStat (temp_base[j]);
 				}
 				
 				stack.AddAttr (temp_effect[j],
